The limit file reader misreads two kinds of line. Any line starting with "Test" is taken as the header, even after test blocks have begun. A result limit whose name starts with "Test" therefore silently starts a fresh sequence, and every test read before it is lost without an error. Blank lines also abort the whole import, including rows of nothing but tabs that spreadsheet exports leave behind. The header should be recognised only once, at the start. Blank lines should be ignored. Every other line should keep being validated as it is today.

The loop sorts each line with two prefix tests. A line starting with "Test" creates a new TestSequence. A line starting with "TEST_" starts a block. Anything else, guarded by `line != null`, goes to the result-limit branch. The header test has no condition on where in the file it appears, so it wins for any line with that prefix at any point.

Here is the first consequence. In a file with a header, then "TEST_Supply\t\t0\t1", then "TEST_Custom\t\t0\t1", then "TestMode\t\t0\t1\tV\t1", the Supply test is added to the first sequence when the Custom block begins. The TestMode line then replaces `result` with an empty sequence, and its limit is never stored. At the end of input the pending Custom test goes into that new sequence. The import reports success and returns one test, BLOCK_Custom, without a TestMode limit. Nothing tells the user that a test and a limit disappeared. A repeated header line in the middle of the file does the same thing.

The second consequence is about blank lines. `ReadLine` never returns null inside the `EndOfStream` loop, so the `line != null` guard lets every empty line through to the limit branch. If it comes before any block, it throws "Missing or incorrect start of Test". After a block, it fails the available-names check for a typed test, or the six-column check for a NonExecutableTest with "Invalid line found". A tab-separated file saved from a spreadsheet often ends with, or contains, rows like "\t\t\t\t\t". Such rows split into six empty columns and fail as well, though after a NonExecutableTest block they pass the six-column check and fail the double-format check instead. None of these lines carries any information, so rejecting them is wrong.

For the header, I accept the "Test" prefix only while `result` is still null. An alternative keys the check on `testBlock == null`, which would still allow a repeated header before the first block. That would keep silently swallowing a line such as "TestMode..." placed before any block, where the right answer is the existing "Missing or incorrect start" error. Tying the check to `result` gives exactly one header. After it, every non-"TEST_" line is validated as a limit by the same checks as before. A genuine duplicate header therefore now fails loudly instead of dropping tests. That costs little, because it was never a valid file.

While touching both prefix tests I make them ordinal. Today `StartsWith(string)` compares with the current culture. That is heavier than needed and can treat culture-ignorable characters as matching. An ordinal, case-sensitive comparison is what the existing comment already assumes when it says that "TEST_" lines do not start with "Test". It also keeps the branch order valid: "TEST_" lines never match the header test.

For blank lines I skip any line for which `string.IsNullOrWhiteSpace` is true before splitting it. That covers empty lines, lines of spaces and lines of only tabs. A line that has some real content plus empty cells still goes through the normal checks, so a half-filled limit row keeps producing its current error. With the skip in place, the `line != null` guard on the last branch no longer tests anything meaningful, so it becomes a plain `else` with a short comment. The comment says that later "Test" lines now arrive there too.

Empty input changes slightly. A stream that holds only blank lines now runs the loop without touching `result` and returns null. Per the existing summary, the base Read turns that into a FileReaderException, just as for truly empty input. Before, the first blank line threw "Missing or incorrect start". The caller still gets a FileReaderException, only with the empty-input message. I reword the method summary to say that null now means nothing but blank lines, and that only the first "Test" line is the header. I also update the file's top comment, which currently says any line beginning "Test" creates the sequence.

The closing comment after the loop still holds. A "TEST_" line is still accepted only after `result` exists, so `result` cannot be null when a pending block is added. The block-limit parsing, the result-name check, the six-column rule and all error texts stay as they are. The only difference is which lines reach them.

With the new lines, the earlier example returns two tests, BLOCK_Supply and BLOCK_Custom. Custom holds both its BLOCK limit and TestMode, from 0 to 1 V with BlockValue 1. If Custom were instead a test whose available result names exclude TestMode, the import would stop with "Incorrect limit for test BLOCK_Custom". Today that limit vanishes silently, and an explicit error is the better outcome. A file whose last block is followed by three empty lines and a row of five tabs imports cleanly, where today it aborts on the first of them.

Tests for the sequence builder should pin these cases down. A result line starting with "Test" after a NonExecutableTest block should be stored as a limit, with the earlier tests kept. A second header after a block should raise a FileReaderException instead of shrinking the sequence. A second header before any block should raise the missing-start error. Blank and tab-only lines at the start, in between and at the end should be ignored. A file made only of blank lines should still fail through Read. A header-plus-blocks file without any of these oddities should give exactly the same sequence as today.

@@ -1,8 +1,10 @@
 /*
  * Parses a tab-separated limit file into a TestSequence of tests, each with a block limit and
- * per-result limits. A line beginning "Test" creates the sequence, each "TEST_" line starts a new
- * test built by createTest, and every other line adds a named limit to the test most recently
- * started. A test is added to the sequence only when the next "TEST_" line or the end of input is
+ * per-result limits. Only the first line beginning "Test" creates the sequence, each "TEST_" line
+ * starts a new test built by createTest, blank lines (empty or holding only tabs and spaces) are
+ * skipped, and every other line, including any later line beginning "Test", adds a named limit to
+ * the test most recently started. A test is added to the sequence only when the next "TEST_" line
+ * or the end of input is
  * reached. createTest maps the block name to a class name by the active GlobalDefinitions mode and
  * creates it by reflection, falling back to NonExecutableTest.
  */
@@ -22,8 +24,10 @@
     public class LimitFileReader : FileReader<TestSequence>
     {
         /// <summary>
-        /// Returns null on empty input, which the base Read turns into a FileReaderException. Any
-        /// parse problem throws FileReaderException and aborts the whole import.
+        /// Returns null when the input holds nothing but blank lines, which the base Read turns
+        /// into a FileReaderException. Only the first line beginning "Test" is the header; a later
+        /// one is treated as a limit line instead of starting the sequence again. Any parse
+        /// problem throws FileReaderException and aborts the whole import.
         /// </summary>
         protected override TestSequence fromStreamReader(StreamReader reader, int chipid = 0)
         {
@@ -34,15 +38,23 @@
             {
                 var line = reader.ReadLine();
 
+                // Empty lines and lines holding only tabs or spaces, as spreadsheet exports often
+                // leave between or after the rows, carry no definition and are skipped.
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
                 var columns = line.Split('\t');
 
-                // The match is case-sensitive, so "TEST_" lines do not start with "Test" and fall
-                // through to the next branch.
-                if (line.StartsWith("Test"))
+                // The header is recognised only once, before anything else. A later line beginning
+                // "Test", such as a result named "TestMode", must not replace the sequence, which
+                // would silently drop every test read so far. The match is ordinal and
+                // case-sensitive, so "TEST_" lines do not start with "Test" and fall through to the
+                // next branch.
+                if (result == null && line.StartsWith("Test", StringComparison.Ordinal))
                 {
                     result = new TestSequence();
                 }
-                else if (line.StartsWith("TEST_"))
+                else if (line.StartsWith("TEST_", StringComparison.Ordinal))
                 {
                     if (result == null)
                         throw new FileReaderException("Missing or incorrect header in LimitFile. Aborting import.");
@@ -82,7 +94,9 @@
 
                     testBlock = activity;
                 }
-                else if (line != null)
+                // Every non-blank line that is neither the header nor a "TEST_" line ends up here,
+                // so a repeated header or a result name beginning "Test" is checked as a limit.
+                else
                 {
                     if (testBlock == null)
                         throw new FileReaderException("Missing or incorrect start of Test in LimitFile. Start TEST_xx first with block limits. Add additonal results thereafter. Aborting import.");
